When the check of whether IsFooterLayoutedPageChapterPageCount is valid for a page meets a UseLayoutedHeaderFooter or IsFooterLayoutedPage value that cannot be read as a boolean, it fails with a bare conversion error. Nothing in that error says which setting is bad, whether it came from the document or the page, or what the value was, so a broken setting is hard to trace.

The error should state all of that, plus the attribute being checked. Code that handles today's exception types must keep working, the original error must stay reachable, and results for readable values must not change.

The validity check reads two flags from print settings and passes each straight to Convert.ToBoolean with the invariant culture. The first is UseLayoutedHeaderFooter from the document settings, the second IsFooterLayoutedPage from the page settings. The existing comment beside the first read already admits that a value that cannot be converted throws. What it leaves out is how little that exception says: the framework knows it was given a bad string or an unsuitable object, but not which setting the value came from.

That matters because the two reads sit in the same method and fail in the same way. Someone holding only the exception message cannot tell a damaged document setting from a damaged page setting. The stack trace narrows it to this method, and without line information it goes no further. The surrounding block has an empty finally and no catch, so nothing here adds context on the way out. I also know that the program builds this command in a switch over attribute IDs, so there are probably sibling commands doing similar checks, which makes naming the attribute under check worthwhile too.

Take a document whose UseLayoutedHeaderFooter holds the string "on". Under the present lines Convert.ToBoolean throws a FormatException with the framework's general text about an unrecognised boolean string. With the new lines the same input still gives a FormatException, but its message reads: Cannot check IsFooterLayoutedPageChapterPageCount: UseLayoutedHeaderFooter in the document print settings is not a boolean (value 'on', type System.String). The framework's exception hangs beneath it as the inner exception.

The second example is a page whose IsFooterLayoutedPage holds a DateTime. That type implements the conversion interface but refuses to become a boolean, so today an InvalidCastException appears that speaks only of types. Afterwards it is still an InvalidCastException, now naming IsFooterLayoutedPage, the page print settings, the value and System.DateTime. Including the type is deliberate: a value can look harmless when printed and still be of a kind that does not convert.

The tempting alternative is to treat an unreadable flag as false and carry on. I reject it because it would hide the damage and give opposite outcomes in the two places. A false UseLayoutedHeaderFooter makes the attribute invalid, while a false IsFooterLayoutedPage lets it stay valid. A corrupt setting would therefore silently turn the attribute off in one case and on in the other. Failing is the right behaviour; only the explanation is lacking.

I also considered one new exception type, or wrapping both failures in something like InvalidOperationException. Either would be tidier inside this class, but a handler further up that catches FormatException or InvalidCastException would stop matching. I have not checked whether such handlers exist, and keeping the types makes the question moot. So each of the two is caught separately and rethrown as its own type, with the original passed along as the inner exception.

Both reads need the same treatment, so I put it in one private method that takes the settings object, the attribute to read and a short word for the side it belongs to. That word is a plain string, "document" or "page", because its only use is in the message. A second small private method builds the text, so the two catch blocks cannot drift apart. The GetValue call stays outside the try block on purpose: if the settings object itself fails, that is a different problem, and labelling it as a bad boolean would mislead.

Null needs care in two respects. Convert.ToBoolean turns a null object into false without throwing, and that has to hold, since a document without a usable UseLayoutedHeaderFooter counts as making the attribute invalid. It also means a null never reaches the message method, so asking the value for its type there is safe. I record this in a comment, because the missing null check would otherwise look like an oversight. Readable values such as true, "True" or 1 take the same conversion with the same culture and give the same result as before.

Some comments have to follow. The remark at the first read should point out that the failure now names the setting, the overview at the top of the file should mention the reporting, and the method documentation should list the two exceptions, which it does not do at present. The new message is in English, like the explanatory comments, while the summaries of the new methods follow the Japanese style of the existing ones.

A test should pin down the "on" case on the document side and a non-convertible object on the page side. Each should assert the exact exception type, that the message contains the right attribute name and the right side, and that the inner exception is present. It should also confirm that a null UseLayoutedHeaderFooter still returns false without throwing, and that with the earlier checks passing, IsFooterLayoutedPage set to true still gives false and set to false still gives true.

@@ -5,7 +5,8 @@
  * the same page: set to true while the flag is present, removed when it is absent.
  * IsValidPageAttribute chains three checks inline: the inherited IsValidAttribute for pages, the
  * document's UseLayoutedHeaderFooter, and the page's own IsFooterLayoutedPage, which must not be
- * true. Chapter methods are left to the base class.
+ * true. When one of those two flags cannot be converted to bool, the exception names the flag, the
+ * settings that hold it and the value found. Chapter methods are left to the base class.
  */
 using System;
 
@@ -108,6 +109,8 @@
         /// <param name="i_documentPrintSettings">ドキュメント側印刷設定</param>
         /// <param name="i_pagePrintSettings">ページ印刷設定</param>
         /// <returns>有効(true)か無効(false)か</returns>
+        /// <exception cref="FormatException">判定に使用する属性値の文字列が真偽値として解釈できない場合</exception>
+        /// <exception cref="InvalidCastException">判定に使用する属性値の型が真偽値に変換できない場合</exception>
         public override bool IsValidPageAttribute(IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_pagePrintSettings)
         {
             bool returnValue = true;
@@ -124,11 +127,10 @@
                 if (returnValue)
                 {
 
-                    // Taken from the document settings. Convert.ToBoolean turns null into false,
-                    // so a document lacking a usable UseLayoutedHeaderFooter value makes the
-                    // attribute invalid; a value that cannot be converted throws.
-                    bool isLayoutedPageUsed = Convert.ToBoolean(i_documentPrintSettings.GetValue(DtAttribute.UseLayoutedHeaderFooter)
-                                                                        , System.Globalization.CultureInfo.InvariantCulture);
+                    // Taken from the document settings. A null value is read as false, so a
+                    // document lacking a usable UseLayoutedHeaderFooter value makes the attribute
+                    // invalid; a value that cannot be converted throws an exception naming it.
+                    bool isLayoutedPageUsed = this.ReadBooleanSetting(i_documentPrintSettings, DtAttribute.UseLayoutedHeaderFooter, "document");
                     // ドキュメント側印刷設定のIsLayoutedPageUsedがfalseならばfalseを返す
                     if (!isLayoutedPageUsed)
                     {
@@ -142,8 +144,7 @@
                     // An absent IsFooterLayoutedPage on the page lets the attribute stay valid.
                     if (i_pagePrintSettings.IsExistAttribute(DtAttribute.IsFooterLayoutedPage))
                     {
-                        bool isFooterLayoutedPage = Convert.ToBoolean(i_pagePrintSettings.GetValue(DtAttribute.IsFooterLayoutedPage)
-                                                                , System.Globalization.CultureInfo.InvariantCulture);
+                        bool isFooterLayoutedPage = this.ReadBooleanSetting(i_pagePrintSettings, DtAttribute.IsFooterLayoutedPage, "page");
 
                         // Example with the first two stages passing: IsFooterLayoutedPage=true on
                         // the page gives false, and IsFooterLayoutedPage=false gives true.
@@ -159,5 +160,46 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// 印刷設定値を真偽値として取得
+        /// </summary>
+        /// <param name="i_printSettings">印刷設定</param>
+        /// <param name="i_attributeID">取得する属性ID</param>
+        /// <param name="i_settingsName">メッセージに表示する印刷設定の名称</param>
+        /// <returns>属性値（nullの場合はfalse）</returns>
+        private bool ReadBooleanSetting(IDtPrintSettings i_printSettings, DtAttribute i_attributeID, string i_settingsName)
+        {
+            // Read outside the try block, so that only conversion failures are reported as such.
+            object value = i_printSettings.GetValue(i_attributeID);
+            try
+            {
+                return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The exception types are kept, so handlers for them still match.
+                throw new FormatException(this.CreateBooleanErrorMessage(i_attributeID, i_settingsName, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.CreateBooleanErrorMessage(i_attributeID, i_settingsName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// 真偽値変換エラーメッセージの作成
+        /// </summary>
+        /// <param name="i_attributeID">変換できなかった属性ID</param>
+        /// <param name="i_settingsName">メッセージに表示する印刷設定の名称</param>
+        /// <param name="i_value">変換できなかった値</param>
+        /// <returns>エラーメッセージ</returns>
+        private string CreateBooleanErrorMessage(DtAttribute i_attributeID, string i_settingsName, object i_value)
+        {
+            // i_value is never null here, because Convert.ToBoolean turns null into false.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture
+                                    , "Cannot check {0}: {1} in the {2} print settings is not a boolean (value '{3}', type {4})."
+                                    , this.AttributeID, i_attributeID, i_settingsName, i_value, i_value.GetType().FullName);
+        }
     }
 }
